If the terms of use dialog on the agreement panel fails to open, or breaks while it is open, the player is stuck. The accept, cancel and notice buttons stay disabled, and the panel goes on treating a choice as already made, so the back key does nothing either. A failing dialog should bring the player back to a working panel where they can accept, decline or try the terms again, with any leftover dialog removed. The log should say that the terms dialog failed, at which stage and why. Normal opening and closing must behave as now.

ShowAgreement locks the panel before it opens the terms: it calls EnableInputs(false), sets _isDecided to true and then starts CoWebView. The only release on this path is at the very end of that coroutine, where EnableInputs(true) runs and the flag is cleared. Everything between the lock and the release is assumed to succeed. The field's own summary says that every later action returns early while the flag is set, so a coroutine that never reaches its last lines leaves a panel that accepts nothing.

Several steps in between can throw. WidgetUtil.Create may fail to produce a dialog, the URL lookup goes through DataManager.accessor, CreateAndBringin does the real opening work, and UpdateOutside runs on every frame until the done callback fires. An exception in any of them ends the coroutine on the spot. Nothing after that point runs, so neither the buttons nor the flag are restored and the dialog, if there is one, is not destroyed.

Take a Create call that returns null. Under the present lines the assignment to webDialog._title throws a NullReferenceException, the three buttons remain disabled and _isDecided remains true. The message says only that some reference was null. Under the new lines the null is recognised straight away and raised as an InvalidOperationException that names the prefab path 2D_WC/Prefab/Common/Panel_Web. The log says that the terms dialog could not be opened, the loop is skipped because isOpen is still false, and the coroutine goes on to enable the buttons and set _isDecided to false.

The second case is a dialog that opens and then throws from UpdateOutside, say on its tenth frame. At present the coroutine dies on that frame with the dialog still in the scene, over a panel that is locked. With the change the exception is caught and reported as a failure while the dialog was open, isOpen becomes false, and after the usual one-frame yield the loop ends. The dialog then goes through the same SafeDestroyGameObject call as after a normal close, and the panel takes input again.

The obvious shape would be one try with a catch around the whole body, but C# does not allow a yield return inside a try block that has a catch clause. A try with only a finally is allowed and would restore the inputs, yet it could not record which stage failed. I therefore wrap the two parts that do not yield, the opening and the single UpdateOutside call, and leave the yield outside. Both failures then fall through to the cleanup that already exists, so there is still just one place that releases the panel.

Cleanup needs a small adjustment of its own. After a failed creation webDialog may be null, and whether SafeDestroyGameObject tolerates that would still have to be checked, so I call it only when there is something to destroy. If creation succeeds and a later step such as CreateAndBringin throws, the variable already holds the half-opened dialog, because it is assigned before anything else is touched, and that dialog is destroyed like any other.

Order matters in ShowAgreement. StartCoroutine runs the coroutine up to its first yield before it returns, and a failed opening now reaches the end without yielding at all. The release therefore happens inside that call. This works only because the lock is taken before StartCoroutine; if someone later moves _isDecided = true below it, the panel would be locked again right after recovering. A short comment there is worth its space, since nothing else in the method hints at it.

Catching the exception must not make it harder to diagnose. Each failure is therefore logged twice on purpose: once as a readable error that names the panel, the stage and the exception's message, and once through Debug.LogException so the stack trace is kept. Both pass the panel as context, which lets the editor point at the object. I do not show the player a message, because that would need new text and probably another dialog, and returning to the panel already leaves them able to try again.

The successful path keeps its sequence: same prefab, title, URL and callback, one UpdateOutside call and one yield per frame, then destruction and release. A callback that fires during CreateAndBringin still skips the loop. One limit remains: a dialog that neither throws nor ever calls back is waited on indefinitely, as it is today, and I would not guess a timeout for someone reading long terms. SeqTitle only calls Initialize with its own game object, and that call is unaffected.

A test should cover three situations with a stand-in dialog: creation giving null, CreateAndBringin throwing, and UpdateOutside throwing after a few good frames. In each, the three buttons should end up enabled, _isDecided should be false, no dialog should remain, and the log should name the right stage. A fourth should confirm that a normal close logs no error. The static calls probably make this awkward to automate, so temporarily breaking the prefab path by hand is a reasonable first check. The comments describing when the flag is cleared also need to mention failure, otherwise they would be only half true.

@@ -3,7 +3,8 @@
  * player's choice by sending "CloseAgreementMessage" with true for accept or false for decline.
  * The Android back key declines, but only while no tween is playing and the sequence block flag is
  * clear. _isDecided stops a second action from being handled. Accept and decline leave it set,
- * while opening the terms web dialog sets it only until the dialog closes. When the closing tween
+ * while opening the terms web dialog sets it only until the dialog closes or fails; a failure is
+ * logged and the panel takes input again. When the closing tween
  * finishes, TweenEventReceiver destroys the panel.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     private GameObject _seqObj;
     /// <summary>
     /// Set by Accept, Decline or ShowAgreement, and every later action returns early while it is
-    /// set; CoWebView clears it again.
+    /// set; CoWebView clears it again, whether the terms dialog was closed normally or failed.
     /// </summary>
     private bool _isDecided;
     /// <summary>
@@ -111,32 +112,70 @@
         EnableInputs(false);
         _isDecided = true;
 
+        // Keep this last: if the dialog cannot be opened, CoWebView has already unlocked the panel
+        // by the time StartCoroutine returns.
         StartCoroutine(CoWebView());
     }
 
     System.Collections.IEnumerator CoWebView()
     {
-        PanelWebDialog webDialog = WidgetUtil.Create<PanelWebDialog>("2D_WC/Prefab/Common/Panel_Web");
-        webDialog._title = "利用規約";  
-        webDialog._url = DataManager.accessor.getWebURL ("web/support/article");
+        const string prefabPath = "2D_WC/Prefab/Common/Panel_Web";
+        PanelWebDialog webDialog = null;
+        bool isOpen = false;
+        bool onDoneWebView = false;
 
-        bool onDoneWebView = false;
-        webDialog._doneCallback = ()=> { onDoneWebView = true; };
-        webDialog.CreateAndBringin();
+        try
+        {
+            webDialog = WidgetUtil.Create<PanelWebDialog>(prefabPath);
+            if (webDialog == null)
+            {
+                throw new System.InvalidOperationException("No PanelWebDialog was created from " + prefabPath);
+            }
+            webDialog._title = "利用規約";
+            webDialog._url = DataManager.accessor.getWebURL ("web/support/article");
+            webDialog._doneCallback = ()=> { onDoneWebView = true; };
+            webDialog.CreateAndBringin();
+            isOpen = true;
+        }
+        catch (System.Exception e)
+        {
+            ReportWebDialogError("could not be opened", e);
+        }
 
         // Pumps the dialog through UpdateOutside every frame until its done callback sets the
-        // flag, then destroys it.
-        while (!onDoneWebView)
+        // flag or it fails, then destroys it. The yield has to stay outside the try block.
+        while (isOpen && !onDoneWebView)
         {
-            webDialog.UpdateOutside();
+            try
+            {
+                webDialog.UpdateOutside();
+            }
+            catch (System.Exception e)
+            {
+                ReportWebDialogError("failed while it was open", e);
+                isOpen = false;
+            }
             yield return null;
         }
-        WcUtil.SafeDestroyGameObject<PanelWebDialog>(ref webDialog);
+        if (webDialog != null)
+        {
+            WcUtil.SafeDestroyGameObject<PanelWebDialog>(ref webDialog);
+        }
 
         // Reopens all three buttons so the player can still accept or decline after reading the
-        // terms.
+        // terms, or try again after a failure.
         EnableInputs(true);
         _isDecided = false;
+    }
+
+    /// <summary>
+    /// Logs the stage at which the terms dialog failed, then the exception itself so that its
+    /// stack trace is kept.
+    /// </summary>
+    void ReportWebDialogError(string stage, System.Exception e)
+    {
+        Debug.LogError("PanelAgreement: the terms dialog " + stage + ": " + e.Message, this);
+        Debug.LogException(e, this);
     }
 
     void TweenEventReceiver()
